Code that merely holds a node, such as a program walking the network's node list, has no way to react when that device sends an event or message. Today the only hook is to write a subclass and override its receive methods, which is heavy for an application that just wants to watch a device. Let outside code listen on an individual node for both events and messages, see whether the node's own class has already handled them, and mark them handled itself. Existing node classes must keep working unchanged when nobody listens.

Apart from the replies that SubmitRequest returns, whatever a device sends reaches a node through ReceiveEvent or ReceiveMessage. Each creates a ProcessedEventArgs with Processed set to false, calls one virtual method, and then tests the flag. The virtual call is the single point where anybody can react, so reacting means deriving a class. The header comment says as much: subclasses react by overriding, and the manager creates the node itself through the parameterless constructor. An application therefore cannot slip its own behaviour into a node that already exists.

That matters because applications do get hold of existing nodes. The example program loops over network.Nodes with plain Node variables, and from there it can read a node but not hear from it. I want two public events on Node, EventReceived and MessageReceived, sharing one nested delegate type that passes the node, the message and the same ProcessedEventArgs the override has just received. Passing the node lets one handler serve several devices without capturing anything.

The obvious alternative is to raise the events from inside the base OnEventReceived and OnMessageReceived. I reject that because delivery would then depend on every override calling its base. FlowBaseNode does make that call, but nothing forces another class to, and a forgotten base call would silently cut subscribers off. Raising them in ReceiveEvent and ReceiveMessage, straight after the virtual call, makes delivery independent of how a subclass is written. I also declare my own delegate instead of using the generic EventHandler, since older frameworks require its argument type to derive from EventArgs and I would have to check that ProcessedEventArgs does.

The next decision is whether subscribers hear about things the node class has already processed. I think they should. Someone watching a device most likely cares about exactly the events its class understands, and hiding those would make the feature useless for the richer node types. So the call is unconditional, and the Processed value on entry tells the subscriber whether the class, or an earlier subscriber, has dealt with it. The price is that a subscriber can also set the flag back to false; the arguments are shared and mutable, and I accept that.

Take a node whose class ignores an incoming event with the text "temp 21". At present OnEventReceived returns with Processed still false, the condition !e.Processed holds, and the event ends up as unprocessed. With a subscriber that sets Processed to true, the flag is true when the condition is tested, so that branch is skipped. Now take a class that sets Processed to true itself. Today nobody else learns of the event; afterwards the subscriber is called with Processed already true, and the branch is skipped just as before.

With no subscribers the event field is null, the small raising method does nothing, and the flag arrives at the condition exactly as the override left it. Because the field is passed as an argument, it is read once, so a handler unsubscribing on another thread between the null test and the call cannot cause a null call. An exception thrown by a subscriber travels up to whoever called the receive method, just as one thrown by an override does, and I leave that alone. Handlers run on the delivering thread, which an application with a user interface has to know, so the comments on both events say it.

Two comments need to follow. The header describes overriding as the way to react, so it should mention subscribing and the order in which the two run. The summary on ReceiveEvent says an unhandled event only goes to the debug output, which stops being true once a subscriber may have seen it without marking it, so I reword it.

A test should pin down four things for each of the two paths: a subscriber receives the right node and message; it runs after the override; it is still called when the override sets Processed or skips its base call; and receiving with no subscriber does not throw. Both receive methods are internal, so a test probably needs a friend assembly or has to go through the manager.

@@ -3,6 +3,8 @@
  * parameterless constructor, then calls Initialize, and later forwards asynchronous events to
  * ReceiveEvent. Subclasses react by overriding OnInitalize, OnEventReceived and OnMessageReceived,
  * and talk to their device through SubmitRequest, which goes over the manager's shared channel.
+ * Code that only holds a node can subscribe to EventReceived and MessageReceived instead; the
+ * subscribers run after the override.
  * Until Initialize has run, the members backed by the manager have no manager to read from.
  */
 namespace LanraDex.SDK.Nodes
@@ -45,6 +47,7 @@
 			e.Processed = false;
 
 			OnMessageReceived(response, e);
+			RaiseReceived(MessageReceived, response, e);
 
 			if (!e.Processed)
 			{
@@ -57,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// A handler marks the event handled by setting Processed; otherwise the event only goes to
-		/// the debug output.
+		/// The override or a subscriber of EventReceived marks the event handled by setting Processed;
+		/// otherwise the event is also written to the debug output.
 		/// </summary>
 		internal void ReceiveEvent(NetworkMessage response)
 		{
@@ -66,6 +69,7 @@
 			e.Processed = false;
 			
 			OnEventReceived(response, e);
+			RaiseReceived(EventReceived, response, e);
 
 			if (!e.Processed)
 			{
@@ -81,6 +85,40 @@
 		protected Channel CommunicationChannel
 		{
 			get { return _networkManager.Channel; }
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Handles something a node has received. Setting Processed marks it handled; on entry the
+		/// flag tells whether the node class or an earlier subscriber has already done so.
+		/// </summary>
+		public delegate void ReceivedHandler(Node node, NetworkMessage message, ProcessedEventArgs e);
+
+		/// <summary>
+		/// Raised for every event this node receives, after OnEventReceived and on the delivering
+		/// thread, even if the node class has already processed the event.
+		/// </summary>
+		public event ReceivedHandler EventReceived;
+
+		/// <summary>
+		/// Raised for every message this node receives, after OnMessageReceived and on the delivering
+		/// thread, even if the node class has already processed the message.
+		/// </summary>
+		public event ReceivedHandler MessageReceived;
+
+		/// <summary>
+		/// Called outside the virtual methods so that an override which skips its base call cannot
+		/// silence the subscribers.
+		/// </summary>
+		private void RaiseReceived(ReceivedHandler handler, NetworkMessage message, ProcessedEventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(this, message, e);
+			}
 		}
 
 		#endregion
